The constants class repeats the same text fragments across many literals. The registry path copies the application path by hand. Every custom HTTP header starts with the same "X-NG-" prefix. The permission headers share an "-Enable" ending, and the set/cancel headers share "SET-" and "CANCEL-". Most Webpublic property names repeat "public" and "public_mailauth". A typo or rename in one copy would silently break the link between related values. Each shared fragment should be written only once. Every public constant must keep exactly its current string value and stay a compile-time constant.

The class is a bag of string constants plus a small static constructor that loads resources. Almost all of the constants are plain literals typed out in full. Many of them are built from the same pieces, but nothing in the code expresses that. Whoever maintains the list has to keep those pieces consistent by eye.

The clearest case is the registry path. APPLICATION_PATH is a regular string with an escaped backslash. REG_PATH retypes the same two path segments as a verbatim string, with "Software" in front. Its doc comment already says that REG_PATH is APPLICATION_PATH placed under Software. The code does not say so, though. If the application path were renamed, the registry key would quietly keep the old name.

The HTTP headers show the same pattern. All four PERMISSION_* headers begin with "X-NG-" and end with "-Enable". For example, PERMISSION_READ_ONLY_HEADER is "X-NG-Readonly-Enable". WEBPUBLIC_HEADER and SET_READONLY_HEADER both begin with "X-NG-SET-". WEBPUBLIC_CANCEL_HEADER and REMOVE_READONLY_HEADER both begin with "X-NG-CANCEL-". WEBPUBLIC_CHANGE_HEADER is "X-NG-CHANGE-PUBLIC". The Webpublic property names have their own family. Most start with "public". Four of them start with "public_mailauth". Two end with "afterdownload". "publicexpireid" is simply "publicexpire" followed by "id".

I want each shared fragment to live in exactly one place. I will keep every public name and value unchanged. C# allows a const to be initialised from a constant expression, and concatenating string constants is such an expression. The compiler folds it into a single literal. So REG_PATH can be written as a "Software" root plus an escaped backslash plus APPLICATION_PATH, and it stays a true const. That matters because other assemblies copy const values into their own code at compile time. A static readonly field or a property would change that contract. It would also change the point at which the static constructor runs, which the header comment says is tied to calls of the static methods only. Expression-valued consts avoid both problems.

The building blocks should be private consts. A public const may use a private const in its initialiser, since the value is folded and nothing private leaks into callers. Keeping them private also avoids growing the public surface with names nobody asked for. The blocks are:
- a registry root;
- the "X-NG-" header prefix;
- the "-Enable" permission suffix;
- SET- and CANCEL- prefixes, themselves composed from the header prefix;
- a "public" property prefix;
- an "afterdownload" suffix.

I considered one prefix per group and no further nesting, for example writing "X-NG-SET-" as its own literal. I rejected that, because then "X-NG-" would again be typed more than once. I also considered deriving WEBPUBLIC_HEADER and WEBPUBLIC_CANCEL_HEADER from a shared "PUBLIC" piece. That seems to go too far. "PUBLIC" there is a single word, and a constant for it would hide more than it explains. The mail-auth family is different: WEBPUBLIC_PROP_MAILAUTH_MAILADDRESS_SET, _ANONYMOUS and _WEBPUB_USE are literally WEBPUBLIC_PROP_MAILAUTH plus a suffix. Composing them from WEBPUBLIC_PROP_MAILAUTH states a real relationship. Likewise WEBPUBLIC_PROP_EXPIRE_ID becomes WEBPUBLIC_PROP_EXPIRE plus "id".

Some values share nothing and stay literal:
- WEBPUBLIC_PROP_UPDATEFLG, "_updateflg";
- WEBPUBLIC_PROP_PASSWORD, "password";
- WEBPUBLIC_PUBLICMODE_UPLOAD, "upload";
- the property names "foldertype", "encryptsha" and "suspend";
- the two namespace URLs;
- RESOURCE_FILE, DEFAULT_NAMESPACE and DEFAULT_LOGFILE.

DEFAULT_NAMESPACE happens to match the class's namespace. No constant expression yields a full dotted namespace, so it stays as written.

One detail needs care. WEBPUBLIC_PROP_MAILAUTH_MAILADDRESS_SET is declared before WEBPUBLIC_PROP_MAILAUTH in the current order. Constant fields in a class may refer to each other regardless of textual order, as long as there is no cycle, so the existing order can stay. The new helper constants come just before the groups that use them, so the file still reads top to bottom. Their comments are in English, matching the English doc comments already in the class.

Here are two values worked through. Today REG_PATH is the verbatim literal "Software\" followed by the two path segments. Under the new form it is "Software" + "\\" + APPLICATION_PATH. The escaped backslash is one character, and APPLICATION_PATH holds one escaped backslash between its segments. The result is the same text with single backslashes. For the mail-auth family, WEBPUBLIC_PROP_MAILAUTH becomes "public" + "_mailauth", which is "public_mailauth". Then WEBPUBLIC_PROP_MAILAUTH_WEBPUB_USE becomes that plus "_webpub_use", giving "public_mailauth_webpub_use". That is exactly today's literal. The same check gives "X-NG-Readonly-Enable" for the permission header, "X-NG-SET-READONLY" and "X-NG-CANCEL-READONLY" for the read-only pair, and "deleteafterdownload" for WEBPUBLIC_PROP_DOWNLOAD_COUNT.

Two comments have to change. The REG_PATH doc comment says it is written as a verbatim string so that its backslashes stay single. That stops being true, so I will reword it: the value is composed from APPLICATION_PATH, folded at compile time, and still carries single backslashes. The file's header comment explains that reading a constant does not run the static constructor, because const values are copied into the code that uses them. That stays true, since every public constant is still a const. I will add a sentence saying that related values are composed from private pieces and folded by the compiler. Without it, a later reader might think these are runtime computations.

Nothing else in the class needs to move. The static constructor, LoadResource, the DebugWrite overloads and the FileLockType enum do not depend on how these strings are spelled. The server protocol is untouched, because every header and property name sent over the wire keeps its exact characters. The registry key read and written on users' machines is unchanged too.

A test should pin each public constant to its expected literal. It should especially cover REG_PATH, all nine X-NG headers, and every Webpublic property name that is now composed. Any slip in a prefix or suffix, such as a missing hyphen or underscore, would then fail loudly. It is also worth asserting that these members are still literal fields, so a later change to static readonly cannot slip through unnoticed.

@@ -4,6 +4,9 @@
  * which hands the fixed namespace, the resource file name and this assembly to ResourceMessage.
  * Because C# const values are copied into the code that uses them, reading a constant alone does
  * not run the static constructor. Only calling one of the static methods does.
+ * Constants that share a prefix or suffix are composed from private building blocks; the compiler
+ * folds these concatenations, so every public value is still a compile-time constant holding a
+ * single literal string.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,11 +17,13 @@
 	public class Constants
 	{
 		/// <summary>
-		/// REG_PATH is APPLICATION_PATH placed under Software, written as a verbatim string so that
-		/// its backslashes stay single.
+		/// REG_PATH is APPLICATION_PATH placed under Software. It is composed from APPLICATION_PATH so
+		/// the two cannot drift apart; the concatenation is folded at compile time, so REG_PATH stays
+		/// a constant whose backslashes are single.
 		/// </summary>
 		public const string APPLICATION_PATH = "ElriBex\\Proself Client";
-		public const string REG_PATH = @"Software\ElriBex\Proself Client";
+		private const string REG_ROOT = "Software";
+		public const string REG_PATH = REG_ROOT + "\\" + APPLICATION_PATH;
 		public const string LANG_REG_KEY = "Language";
 
 		//NameSpace
@@ -31,43 +36,56 @@
 		public const string PROP_ENCRYPTSHA = "encryptsha";
 		public const string PROP_SUSPEND = "suspend";
 
-		public const string PERMISSION_PROSELF_HEADER = "X-NG-Proself-Enable"; // proselfの機能に権限がない場合返却
-		public const string PERMISSION_READ_ONLY_HEADER = "X-NG-Readonly-Enable"; // 自分が読み取り専用属性の変更権限を持っているか
-		public const string PERMISSION_WEB_PUBLIC_HEADER = "X-NG-Publicweb-Enable"; // 自分がwebpublic属性の変更権限を持っているか
-		public const string PERMISSION_SENDMAIL_HEADER = "X-NG-Sendmail-Enable"; // 自分がsendmail属性の変更権限を持っているか
+		// Every custom HTTP header starts with this prefix.
+		private const string NG_HEADER_PREFIX = "X-NG-";
+		// Permission headers are the prefix, a feature name and this suffix.
+		private const string PERMISSION_HEADER_SUFFIX = "-Enable";
+		// Headers that switch an attribute on or off share these prefixes.
+		private const string SET_HEADER_PREFIX = NG_HEADER_PREFIX + "SET-";
+		private const string CANCEL_HEADER_PREFIX = NG_HEADER_PREFIX + "CANCEL-";
+
+		public const string PERMISSION_PROSELF_HEADER = NG_HEADER_PREFIX + "Proself" + PERMISSION_HEADER_SUFFIX; // proselfの機能に権限がない場合返却
+		public const string PERMISSION_READ_ONLY_HEADER = NG_HEADER_PREFIX + "Readonly" + PERMISSION_HEADER_SUFFIX; // 自分が読み取り専用属性の変更権限を持っているか
+		public const string PERMISSION_WEB_PUBLIC_HEADER = NG_HEADER_PREFIX + "Publicweb" + PERMISSION_HEADER_SUFFIX; // 自分がwebpublic属性の変更権限を持っているか
+		public const string PERMISSION_SENDMAIL_HEADER = NG_HEADER_PREFIX + "Sendmail" + PERMISSION_HEADER_SUFFIX; // 自分がsendmail属性の変更権限を持っているか
 
 		//Webpublicに関するプロパティのHTTPヘッダ情報です。
-		public const string WEBPUBLIC_HEADER = "X-NG-SET-PUBLIC";
-		public const string WEBPUBLIC_CANCEL_HEADER = "X-NG-CANCEL-PUBLIC";
-		public const string WEBPUBLIC_CHANGE_HEADER = "X-NG-CHANGE-PUBLIC";
+		public const string WEBPUBLIC_HEADER = SET_HEADER_PREFIX + "PUBLIC";
+		public const string WEBPUBLIC_CANCEL_HEADER = CANCEL_HEADER_PREFIX + "PUBLIC";
+		public const string WEBPUBLIC_CHANGE_HEADER = NG_HEADER_PREFIX + "CHANGE-PUBLIC";
 
 		//Webpublic用のプロパティ属性情報です。
-		public const string WEBPUBLIC_PROP_ADDRESS = "publicaddress";
-		public const string WEBPUBLIC_PROP_EXPIRE = "publicexpire";
+		// Most Webpublic property names start with this prefix.
+		private const string WEBPUBLIC_PROP_PREFIX = "public";
+		// Both after-download properties end with this suffix.
+		private const string AFTER_DOWNLOAD_SUFFIX = "afterdownload";
+
+		public const string WEBPUBLIC_PROP_ADDRESS = WEBPUBLIC_PROP_PREFIX + "address";
+		public const string WEBPUBLIC_PROP_EXPIRE = WEBPUBLIC_PROP_PREFIX + "expire";
 		public const string WEBPUBLIC_PROP_UPDATEFLG = "_updateflg";
 
-		public const string WEBPUBLIC_PROP_EXPIRE_ID = "publicexpireid";
-		public const string WEBPUBLIC_PROP_PUBLICTYPE = "publictype";
-		public const string WEBPUBLIC_PROP_DOWNLOAD_COUNT = "deleteafterdownload";
-		public const string WEBPUBLIC_PROP_SENDMAIL = "sendmailafterdownload";
+		public const string WEBPUBLIC_PROP_EXPIRE_ID = WEBPUBLIC_PROP_EXPIRE + "id";
+		public const string WEBPUBLIC_PROP_PUBLICTYPE = WEBPUBLIC_PROP_PREFIX + "type";
+		public const string WEBPUBLIC_PROP_DOWNLOAD_COUNT = "delete" + AFTER_DOWNLOAD_SUFFIX;
+		public const string WEBPUBLIC_PROP_SENDMAIL = "sendmail" + AFTER_DOWNLOAD_SUFFIX;
 
-		public const string WEBPUBLIC_PROP_SUBFOLDER_NOTVISIBLE = "publicsubfoldernotvisible";
-		public const string WEBPUBLIC_PROP_COMMENT = "publiccomment";
-		public const string WEBPUBLIC_PROP_MAILAUTH_MAILADDRESS_SET = "public_mailauth_mailaddress_set";
-		public const string WEBPUBLIC_PROP_MAILAUTH = "public_mailauth";
-		public const string WEBPUBLIC_PROP_MAILAUTH_ANONYMOUS = "public_mailauth_anonymous";
+		public const string WEBPUBLIC_PROP_SUBFOLDER_NOTVISIBLE = WEBPUBLIC_PROP_PREFIX + "subfoldernotvisible";
+		public const string WEBPUBLIC_PROP_COMMENT = WEBPUBLIC_PROP_PREFIX + "comment";
+		public const string WEBPUBLIC_PROP_MAILAUTH_MAILADDRESS_SET = WEBPUBLIC_PROP_MAILAUTH + "_mailaddress_set";
+		public const string WEBPUBLIC_PROP_MAILAUTH = WEBPUBLIC_PROP_PREFIX + "_mailauth";
+		public const string WEBPUBLIC_PROP_MAILAUTH_ANONYMOUS = WEBPUBLIC_PROP_MAILAUTH + "_anonymous";
 
-		public const string WEBPUBLIC_PROP_NOT_VISIBLE = "publicfilenotvisible";
+		public const string WEBPUBLIC_PROP_NOT_VISIBLE = WEBPUBLIC_PROP_PREFIX + "filenotvisible";
 
 		public const string WEBPUBLIC_PROP_PASSWORD = "password";
-		public const string WEBPUBLIC_PROP_PUBLICMODE = "publicmode";
+		public const string WEBPUBLIC_PROP_PUBLICMODE = WEBPUBLIC_PROP_PREFIX + "mode";
 		public const string WEBPUBLIC_PUBLICMODE_UPLOAD = "upload";
 
-		public const string WEBPUBLIC_PROP_MAILAUTH_WEBPUB_USE = "public_mailauth_webpub_use";
+		public const string WEBPUBLIC_PROP_MAILAUTH_WEBPUB_USE = WEBPUBLIC_PROP_MAILAUTH + "_webpub_use";
 
 		//Read ONlyに関するプロパティのHTTPヘッダ情報です。
-		public const string SET_READONLY_HEADER = "X-NG-SET-READONLY";
-		public const string REMOVE_READONLY_HEADER = "X-NG-CANCEL-READONLY";
+		public const string SET_READONLY_HEADER = SET_HEADER_PREFIX + "READONLY";
+		public const string REMOVE_READONLY_HEADER = CANCEL_HEADER_PREFIX + "READONLY";
 
 		//リソース
 		public const string RESOURCE_FILE = "OblaNexResource";
